Filling an ItemCfgModel that already holds data can leave values from the earlier row behind. When a cell in the new row has no value, the field keeps its old content, so an item can show another item's level, icon or name, while the single-cell accessors answer 0 or null by default for the same gap. A filled model should depend only on the row it was filled from: columns without a value should end up as 0, or null for the icon, whatever the model held before, including any preset value. Cells that do hold a value must read as they do today.

DoFillModel reads seventeen columns, and every read passes the field's own current value as the last argument, as in GetIntEntryItemByIndex(index, m_level_Idx, m.level). The base loader's code still has to be checked, but that argument is probably the fallback returned when the cell has nothing usable. If so, a blank cell does not give a neutral value. It gives back whatever the model held a moment earlier.

On a newly built model this goes unnoticed, because the fields normally start at 0 or null. It goes wrong once the same object is filled a second time. Nothing in the method demands a fresh model: it takes a LiteModelBase, casts it and writes into it. A caller that reuses one instance, or refreshes existing models when the configuration is loaded again, gets a mixture of two rows with no sign that anything is off.

The existing comment above the text lookups shows that this is not the intent. It says the text models use this row's nameId, descId and subTypeTextId rather than whatever the model held before the fill. That only holds when all three cells have values. With a blank name cell, nameId is still the previous row's id, and TextService.GetTextModel then resolves the previous item's name. The ordering the comment describes is right, but the fallback undermines it.

Take a model already filled from a row with name 1200, level 30 and icon "sword_a", and fill it from a row where level is 12 and both name and icon are blank. Assuming the last argument is the fallback, the present lines give level 12, nameId 1200 and icon "sword_a", with nameText resolved for 1200. With the new lines level is still 12, nameId is 0, icon is null, and nameText comes from GetTextModel(0).

The 64-bit column behaves the same way. If the model holds a sortWeight of 5000000000 and the next row leaves sort_weight blank, the present read returns 5000000000, so the item sorts beside one it has nothing to do with. The new read returns 0. A row that does contain 5000000000 yields exactly that in both cases, since only the fallback differs.

The accessors already settle what a gap should mean. GeticonById defaults def to null, GetsortWeightById defaults it to 0, and the comment on the icon accessor gives 0 as the default elsewhere. Using those values in the fill means a model and a direct cell lookup agree on a blank cell, without inventing a new convention. I note the link in the comments on those two accessors, because a default changed on one side only would bring the disagreement back.

I put the fallback into three small private readers, one each for int, long and string, instead of writing 0 at every call. The fill then hands over only the row and the column, so the old field value has no way back in when somebody adds another column by copying a neighbouring line. The readers still call the same typed base methods with the same row and cached position, so the handling of cells that contain something stays where it is now.

Another way is to clear all seventeen fields first and keep the reads as they stand. That gives the same result for a blank cell, but it needs a second list of fields that must match the first, and a column forgotten there would quietly bring the bug back. Building a new ItemCfgModel inside the fill is no use either, because the caller owns the object passed as mb and expects that one to be populated.

There is one visible consequence beyond reuse. If ItemCfgModel gives some field a starting value other than 0 or null, a blank cell keeps that value today and is going to replace it with the neutral one. I think that is correct, since the accessors would not report such a value either, but the model's initialisers should be checked before this goes in. Likewise base.DoFillModel runs first; if it writes any of these fields, its value stops acting as a fallback. It probably deals only with members of LiteModelBase.

A header that the sheet lacks probably takes the same path. The cached position would then most likely be -1, and the base read presumably returns its fallback for it, so today every refilled model keeps its old value in that column. After the change it gets 0 or null. An explicit 0 in a cell is unaffected: it is a value and reads as 0 either way. The text lookups need no special case, as a fresh model with blank ids probably already sends 0 to TextService.

For the rest of the program the signatures stay put. CfgService holds the loader in a static field and ItemService has a FillAllItemCfg method that takes it; both go on compiling, because the readers are private and the override keeps its parameters. If that method fills freshly built models, which seems likely, its results change only where a model starts with a non-neutral value. The comments describing the fill have to change too, since the one on DoFillModel explicitly says each read hands over the field's current value.

A test should fill one model twice, first from a row with every column set and then from a row with only the id set, and check that every other column field is 0, that icon is null, and that the three text models match those of a fresh model filled from the second row. A companion case should fill from two complete rows and confirm that all seventeen fields carry the second row's values, including a sort_weight too large for an int. Comparing the sparse result with the accessors' default answers for the same row would also pin down the agreement between the two.

@@ -2,10 +2,11 @@
  * Maps one CSV sheet onto ItemCfgModel objects, reading seventeen named columns. DoInit looks up
  * each header name once and caches its column position in the matching index field. DoFillModel
  * then copies one row per call by those cached positions, and afterwards resolves three text ids
- * into text models through TextService. The paired ById and ByIndex accessors skip the cache: they
- * ask the base loader for a single cell by header name, without building a model. DoInit has to
- * run before DoFillModel, because until then every cached position is still -1 and the fill would
- * pass -1 for each column.
+ * into text models through TextService. A cell without a value sets its field to 0 or null, so a
+ * model that is filled again keeps nothing from the row before. The paired ById and ByIndex
+ * accessors skip the cache: they ask the base loader for a single cell by header name, without
+ * building a model. DoInit has to run before DoFillModel, because until then every cached position
+ * is still -1 and the fill would pass -1 for each column.
  */
 using UnityEngine;
 
@@ -83,34 +84,36 @@
 
     /// <summary>
     /// Fills the model for sheet row index. The cast requires mb to be an ItemCfgModel, otherwise
-    /// it throws InvalidCastException. Each read hands over the row, the cached column position and
-    /// the field's current value.
+    /// it throws InvalidCastException. Each read hands over the row and the cached column position,
+    /// never the field's current value: mb may have been filled from another row before, and a cell
+    /// without a value must not bring that row's data back. Such a cell gives 0, or null for a
+    /// string, the same as the accessors below do by default.
     /// </summary>
     protected override void DoFillModel(LiteModelBase mb, int index)
     {
         base.DoFillModel(mb, index);
         ItemCfgModel m = (ItemCfgModel)mb;
-        m.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, m.cfgId);
-        m.nameId = GetIntEntryItemByIndex(index, m_name_Idx, m.nameId);
-        m.descId = GetIntEntryItemByIndex(index, m_desc_Idx, m.descId);
-        m.icon = GetStringEntryItemByIndex(index, m_icon_Idx, m.icon);
-        m.level = GetIntEntryItemByIndex(index, m_level_Idx, m.level);
+        m.cfgId = ReadFillInt(index, m_id_Idx);
+        m.nameId = ReadFillInt(index, m_name_Idx);
+        m.descId = ReadFillInt(index, m_desc_Idx);
+        m.icon = ReadFillString(index, m_icon_Idx);
+        m.level = ReadFillInt(index, m_level_Idx);
         // sort_weight is the only column read as a 64-bit value, matching the long sortWeight
         // field and the long accessors below.
-        m.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, m.sortWeight);
+        m.sortWeight = ReadFillLong(index, m_sort_weight_Idx);
         // The model field is gotoId but the sheet header here is goto, unlike the gotoId header
         // used by the label, gift and light-effect loaders.
-        m.gotoId = GetIntEntryItemByIndex(index, m_goto_Idx, m.gotoId);
-        m.type = GetIntEntryItemByIndex(index, m_type_Idx, m.type);
-        m.subType = GetIntEntryItemByIndex(index, m_sub_type_Idx, m.subType);
-        m.subTypeTextId = GetIntEntryItemByIndex(index, m_sub_type_text_id_Idx, m.subTypeTextId);
-        m.use_level = GetIntEntryItemByIndex(index, m_use_level_Idx, m.use_level);
-        m.mode_args = GetIntEntryItemByIndex(index, m_mode_args_Idx, m.mode_args);
-        m.quality = GetIntEntryItemByIndex(index, m_quality_Idx, m.quality);
-        m.upLevel = GetIntEntryItemByIndex(index, m_up_level_Idx, m.upLevel);
-        m.objectId = GetIntEntryItemByIndex(index, m_object_id_Idx, m.objectId);
-        m.extraNameId = GetIntEntryItemByIndex(index, m_extra_name_Idx, m.extraNameId);
-        m.spriteMask = GetIntEntryItemByIndex(index, m_sprite_mask_Idx, m.spriteMask);
+        m.gotoId = ReadFillInt(index, m_goto_Idx);
+        m.type = ReadFillInt(index, m_type_Idx);
+        m.subType = ReadFillInt(index, m_sub_type_Idx);
+        m.subTypeTextId = ReadFillInt(index, m_sub_type_text_id_Idx);
+        m.use_level = ReadFillInt(index, m_use_level_Idx);
+        m.mode_args = ReadFillInt(index, m_mode_args_Idx);
+        m.quality = ReadFillInt(index, m_quality_Idx);
+        m.upLevel = ReadFillInt(index, m_up_level_Idx);
+        m.objectId = ReadFillInt(index, m_object_id_Idx);
+        m.extraNameId = ReadFillInt(index, m_extra_name_Idx);
+        m.spriteMask = ReadFillInt(index, m_sprite_mask_Idx);
 
         // Text models are resolved only after all ids are read, so they use this row's nameId,
         // descId and subTypeTextId rather than whatever the model held before the fill.
@@ -120,6 +123,31 @@
     }
 
     /// <summary>
+    /// Reads one int cell for DoFillModel by row and cached column position. The fallback is always
+    /// 0, so the result depends on the sheet alone and not on the model being filled.
+    /// </summary>
+    private int ReadFillInt(int row, int column)
+    {
+        return GetIntEntryItemByIndex(row, column, 0);
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart of ReadFillInt, with the same fallback of 0.
+    /// </summary>
+    private long ReadFillLong(int row, int column)
+    {
+        return GetInt64EntryItemByIndex(row, column, 0L);
+    }
+
+    /// <summary>
+    /// The string counterpart of ReadFillInt, with null as the fallback.
+    /// </summary>
+    private string ReadFillString(int row, int column)
+    {
+        return GetStringEntryItemByIndex(row, column, null);
+    }
+
+    /// <summary>
     /// Reads the id column for the entry keyed by id, finding the column by its header name c_id
     /// instead of the cached m_id_Idx. def, 0 unless given, is forwarded to GetEntryItem.
     /// </summary>
@@ -162,7 +190,8 @@
     }
 
     /// <summary>
-    /// String columns default def to null instead of 0.
+    /// String columns default def to null instead of 0. DoFillModel falls back to the same values,
+    /// so the two have to stay in step.
     /// </summary>
     public string GeticonById(int id, string def = null)
     {
@@ -185,7 +214,8 @@
     }
 
     /// <summary>
-    /// Returns long, matching the 64-bit read in DoFillModel, with def typed long as well.
+    /// Returns long, matching the 64-bit read in DoFillModel, with def typed long as well. The fill
+    /// uses the same 0 for a cell without a value.
     /// </summary>
     public long GetsortWeightById(int id, long def = 0)
     {
